In UILineStiffenerDisplacement, renaming the property grid category is all or nothing. Once OverrideAllCategories has a name, every property the object is asked about lands under it, and the only other state is the base category for all of them. A view that wants just the displacement range under its own heading, or a shared heading with one property left where it normally belongs, has no way to say so. Let the category be chosen for individual properties alongside the shared name, with a way back to the base categories. Code that only uses OverrideAllCategories must see no difference.

Category makes one decision today. If mCategoryOverride is not null it returns that string, otherwise it returns base.Category(propertyName). The property name plays no part in the first branch, so a shared name swallows everything the grid asks about, including whatever the base class contributes. That is the cause of the limitation: the only state behind the decision is a single string, and a single string cannot hold a different answer for different properties.

What I want is a second layer of choices keyed by property name, consulted before the shared name. Two choices are useful for a single property. One is a category of its own. The other is to stay in its base category even while a shared name is set, which a caller cannot do cleanly now, because it would have to work out the base category text itself and pass that back in. A Dictionary<string, string> covers both if a null value stands for the second choice, and the namespace for it is already imported.

I considered letting the most recent call win, so that OverrideAllCategories would wipe the individual choices. I prefer a fixed precedence: the property's own choice first, then the shared name, then the base rule. The result then does not depend on the order in which a view sets things up, and a specific request is never lost to a general one made later. The cost is that OverrideAllCategories(null) no longer guarantees base categories for a caller who has also made individual choices, so its comment has to say that, and I add RestoreBaseCategories to clear both layers in one call.

Take Category("DisplacementY") after OverrideAllCategories("Summary"). The present lines return "Summary", and the new ones do too, because the dictionary is empty and the lookup falls through. Now suppose the view also calls OverrideCategory("DisplacementY", "Deflection"). Today there is nothing to call for that; with the new lines Category("DisplacementY") returns "Deflection" while any other name still gives "Summary". If the view calls KeepBaseCategory("DisplacementY") instead, the answer is base.Category("DisplacementY"), which is probably "Displacements", judging by the attribute on the property.

Null needs care in two places. A null category passed to OverrideCategory removes the property's entry, in keeping with how null already works for the shared name. It also undoes KeepBaseCategory, since both choices live in the same entry. An empty string is a different matter: the present test is against null only, so an empty shared name is returned as it is, and I treat an empty individual name the same way.

The other null is propertyName itself. Category(null) works through the present lines as far as this class is concerned: it returns the shared name when there is one and otherwise hands null to the base. A dictionary lookup with a null key throws, so an unguarded TryGetValue would break a call that is harmless now. The lookup is therefore skipped for a null name and the old path runs. In the two new methods that take a property name a null makes no sense, so they assert it with AssertObject.

The dictionary is created where the field is declared, not in the constructors. Category is virtual, and if the base constructor happens to call it, the constructor bodies here have not run yet. With the present code that would be safe, because mCategoryOverride is simply null at that point. Field initialisers run before the base constructor in C#, so the dictionary is there in time and that safety is kept. It costs one small object per view model, which I accept over a lazily created field and another null test in Category.

The names have to match what the grid passes to Category. The parameter is called propertyName, so it is probably the code name and not the text from the DisplayName attribute, but that still has to be checked against the base class. For this class the difference matters, since the property is DisplacementY in code and "Displacement" on screen, so I note on the property which one to pass. A name that matches nothing is stored and never consulted. I leave it silent, because the grid may also ask about inherited properties.

Nothing changes for existing callers. UILineStiffenerResult builds these objects from a summary and extremes and exposes one as Displacement, and UIResultCase exposes one as LineStiffenerDisplacement; neither the constructor they rely on nor the type of those properties is affected. OverrideAllCategories keeps its signature, and its effect is the same as long as no individual choice has been made. The header comment describes the old two-step rule, so it has to be brought up to date too.

Tests should pin down the precedence in both call orders, with the shared name set before and after the individual one. They should check that KeepBaseCategory gives the same answer as an untouched object while another property still gets the shared name, that OverrideCategory with null falls back to the shared name, and that RestoreBaseCategories clears everything. One more should call Category(null) with a shared name set and expect that name, since that is the easiest case to break by accident.

@@ -3,7 +3,9 @@
  * read from a BeamExtremes object, not from the displacement summary, which is kept only as a
  * public field. One constructor takes a summary and extremes built elsewhere. The other derives
  * both from a single stiffener result. OverrideAllCategories can place every property under one
- * name, and Category checks that name before the base rule.
+ * name, OverrideCategory can give a single property its own name, and KeepBaseCategory can leave a
+ * single property out of the shared name. Category checks the choice for the single property first,
+ * then the shared name, then the base rule.
  */
 namespace IXRARIX.VisualPlate.Management.ViewModels.Results
 {
@@ -27,7 +29,19 @@
         /// </summary>
         private readonly BeamExtremes Extremes;
 
+        /// <summary>
+        /// The category shared by every property that has no entry in mPropertyCategories. Null when
+        /// there is no shared category.
+        /// </summary>
         private string mCategoryOverride;
+
+        /// <summary>
+        /// Category choices for single properties, by property name. A null value keeps the property
+        /// in its base category whatever the shared category is.
+        /// </summary>
+        // Created here and not in the constructors, so that Category is safe to call from the base
+        // constructor.
+        private readonly Dictionary<string, string> mPropertyCategories = new Dictionary<string, string>();
 
         #endregion // Members
         #region Constructors
@@ -57,15 +71,53 @@
         #endregion
 
         /// <summary>
-        /// A non-null name makes Category return it for every property. Passing null restores the
-        /// base categories.
+        /// A non-null name makes Category return it for every property without a choice of its own
+        /// from OverrideCategory or KeepBaseCategory. Passing null drops the shared name and leaves
+        /// those choices in place.
         /// </summary>
         public void OverrideAllCategories(string catName)
         {
             this.mCategoryOverride = catName;
         }
+
+        /// <summary>
+        /// A non-null name makes Category return it for the given property, ahead of any shared name.
+        /// Passing null drops the property's own choice, including one made by KeepBaseCategory.
+        /// </summary>
+        public void OverrideCategory(string propertyName, string catName)
+        {
+            AssertObject(propertyName, "propertyName passed to OverrideCategory");
+
+            if (catName == null)
+                this.mPropertyCategories.Remove(propertyName);
+            else
+                this.mPropertyCategories[propertyName] = catName;
+        }
+
+        /// <summary>
+        /// Leaves the given property in its base category, even while a shared name is set.
+        /// </summary>
+        public void KeepBaseCategory(string propertyName)
+        {
+            AssertObject(propertyName, "propertyName passed to KeepBaseCategory");
+
+            this.mPropertyCategories[propertyName] = null;
+        }
+
+        /// <summary>
+        /// Drops the shared name and every single-property choice.
+        /// </summary>
+        public void RestoreBaseCategories()
+        {
+            this.mCategoryOverride = null;
+            this.mPropertyCategories.Clear();
+        }
+
         #region Properties
 
+        /// <summary>
+        /// OverrideCategory and KeepBaseCategory take the name DisplacementY, not the display name.
+        /// </summary>
         [Description("Shows the extreme displacement for selected members in this load case.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
         [Category("Displacements")]
@@ -81,6 +133,12 @@
 
         public override string Category(string propertyName)
         {
+            string ownCategory;
+
+            // A null name cannot be looked up, so it goes straight to the shared name.
+            if (propertyName != null && this.mPropertyCategories.TryGetValue(propertyName, out ownCategory))
+                return ownCategory ?? base.Category(propertyName);
+
             if (this.mCategoryOverride != null)
                 return this.mCategoryOverride;
 
